ForAll compares the values of every key with one comparer, fixed when the delta is constructed. An object whose keys need different rules, say a path that ignores case beside a name that does not, cannot say so without giving up ForAll. Let a derived delta decide, key by key, how values are compared, and fall back to the constructor's comparer where it has no opinion. Typed deltas should state this in terms of their own value type. The string-keyed For helpers should follow the same decision when no comparer is passed. Existing deltas must behave as they do now.

ForAll walks the distinct keys of both sides and calls For for each one with GetValue, CreateDelta and DeltaValueEqualityComparer. The last of these is a property with only a getter, and the comment beside the call says it is the instance chosen in the constructor. So the comparison rule belongs to the whole delta, while the things being compared belong to individual keys. That mismatch is the cause of the problem: the key is in hand at the call, and nothing asks whether it deserves a different rule.

Take a typed delta whose TValue is string, with keys Path and Name. The new side holds Path = "C:\Data" and Name = "Main"; the original side holds Path = "c:\data" and Name = "main". With the default comparer, both pairs are unequal. If the author passes StringComparer.OrdinalIgnoreCase to the constructor instead, both pairs become equal, and a real change of Name is lost. Neither choice gives the wanted answer, which is that Path is equal and Name is not.

An author can work around this today with a comparer that inspects values, but a comparer receives two values and no key, so it cannot tell a path from a name reliably. The other way out is to abandon ForAll and call For per key by hand, which means repeating the union of keys that ForAll already builds. Neither is reasonable for what should be one small decision.

I want a virtual method that takes the key and returns a comparer or null. In the base layer it is GetDeltaValueEqualityComparer, it works on DeltaValue, and it returns null by default. ForAll then passes the method's result, or DeltaValueEqualityComparer when that result is null. A delta that overrides nothing therefore hands For exactly the same instance as before, for every key.

I consider a table of comparers that the subclass fills by registering keys, and I reject it. ForAll is probably called from constructors of derived classes, and a table filled in a more derived constructor would arrive too late, after the keys have been processed. An override is in force from the start of construction. The same timing does impose one rule on overrides: they must not read a field that their own constructor body assigns, and I want the documentation of the method to say that.

A table also needs a dictionary keyed by TKey, and a dictionary wants a non-null key type. Adding that constraint to these classes would push it onto every subclass. A method that receives the key has no such requirement, and the author can use a plain switch or comparison.

I make the method virtual rather than abstract on purpose. I know that CollectionDelta, DictionaryObjectDelta and RawMetaDelta all derive from the typed variant, and an abstract member would stop any of them that is not itself abstract, such as RawMetaDelta, from compiling. With a default of null they need no work. It still has to be checked that no derived class elsewhere already declares a member with one of the two new names, since that would produce a hiding warning.

The typed layer needs more care. The documentation on its CreateDelta states that a comparer which does not implement the typed interface throws InvalidCastException at the cast. If a subclass of the typed layer could override the untyped method freely, it could return any comparer of DeltaValue, and the failure would surface only when a delta is created. So the typed layer seals the untyped method and offers GetValueEqualityComparer, which returns a comparer of TValue. A non-null result is wrapped in DeltaValueEqualityComparer of TValue, the wrapper the typed layer already relies on. This follows the pattern the class uses for CreateDelta, where an untyped member is sealed and a typed one is left to the subclass.

With that in place the example comes out right. The subclass returns StringComparer.OrdinalIgnoreCase for Path and null for everything else. For Path, ForAll receives a wrapper around the case-insensitive comparer, and "C:\Data" equals "c:\data". For Name the result is null, ForAll uses the constructor's comparer, and "Main" still differs from "main".

The string-keyed layer has its own For overloads, each with an optional equalityComparer that is passed on as it stands, so an omitted one reaches the underlying For as null. If these ignored the per-key decision, a class could say that Path ignores case, call For with "Path" and a getter, and still be compared by another rule. I want each of the three to use the passed comparer first and otherwise ask GetDeltaValueEqualityComparer for that property name.

Here I deliberately do not fall back further to DeltaValueEqualityComparer. Today null goes through to the underlying For, and what it does with null is its own affair; substituting an instance could alter results for classes that have not asked for anything. Because the method returns null by default, For with "Path" and a getter still passes null when nothing is overridden. When Path has a comparer, that comparer is passed. One consequence is worth stating: an explicit null argument means the same as an omitted one, so it also picks up the key's comparer.

A few edge cases remain. ForAll asks once per distinct key, so an override should be cheap and should give a steady answer. In the typed layer a new wrapper is created for each key that names a comparer; keys without one create nothing. A key present on only one side goes through the same path, and the handling of a missing value stays with the wrapper, as it does for the constructor's comparer. The key passed to the override is the first occurrence, so if the key comparison ignores case the override has to match the key in the same way, which the documentation should mention.

Several comments become false or incomplete with this behaviour: the file header, the note inside ForAll that every key shares a comparer, and the documentation on the typed CreateDelta about where its comparer comes from. They need to describe the per-key choice. The documentation on the sealed members should also explain why they are sealed, otherwise someone will be tempted to open them.

Tests should pin down four things. A typed delta with a comparer for one key treats that key by it and the others by the constructor's comparer, using the Path and Name values above. A delta with no override gives the same results as before. In a string-keyed delta, a comparer passed to For wins over the one named for the key, and an omitted comparer yields the key's own. Finally, a typed override used through ForAll creates its deltas without an InvalidCastException, which proves the wrapping.

@@ -1,10 +1,13 @@
 /*
  * Builds per-key deltas between a new and an original object of type T. ForAll takes the union of
  * both objects' keys, counts each key once under KeyComparer, and hands each key to For together
- * with GetValue and CreateDelta. The generic-value layer wraps the value comparer in
- * DeltaValueEqualityComparer<TValue> and converts untyped DeltaValue arguments to typed ones
- * before calling the typed abstract members. The string-keyed layer fixes the key comparison to
- * ordinal and exposes For overloads whose getter or factory default to GetValue and CreateDelta.
+ * with GetValue, CreateDelta and the value comparer that applies to that key. A subclass can name
+ * a comparer for a single key; a key without one uses the comparer chosen in the constructor. The
+ * generic-value layer wraps every value comparer in DeltaValueEqualityComparer<TValue> and
+ * converts untyped DeltaValue arguments to typed ones before calling the typed abstract members.
+ * The string-keyed layer fixes the key comparison to ordinal and exposes For overloads whose
+ * getter or factory default to GetValue and CreateDelta, and whose comparer defaults to the one
+ * named for the key, if any.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,7 +31,12 @@
         KeyComparer = keyEqualityComparer ?? EqualityComparer<TKey>.Default;
     }
 
+    /// <summary>
+    /// Compares the values of every key for which <see cref="GetDeltaValueEqualityComparer"/>
+    /// returns null.
+    /// </summary>
     private protected IEqualityComparer<DeltaValue?> DeltaValueEqualityComparer { get; }
+
     private protected IEqualityComparer<TKey> KeyComparer { get; }
 
     protected void ForAll()
@@ -48,9 +56,11 @@
 
         foreach (var key in processed)
         {
-            // Every key goes through the same getter, factory and comparer; the value comparer is
-            // the instance chosen in the constructor.
-            For(key, GetValue, CreateDelta, DeltaValueEqualityComparer);
+            // Every key goes through the same getter and factory. The value comparer is the one
+            // named for the key or, failing that, the instance chosen in the constructor.
+            var valueEqualityComparer = GetDeltaValueEqualityComparer(key) ?? DeltaValueEqualityComparer;
+
+            For(key, GetValue, CreateDelta, valueEqualityComparer);
         }
     }
 
@@ -69,6 +79,18 @@
         IEqualityComparer<DeltaValue?>? valueEqualityComparer = null);
 
     protected abstract IEnumerable<TKey>? GetKeys(DeltaValue<T> obj, IEqualityComparer<TKey> keyComparer);
+
+    /// <summary>
+    /// Names the comparer for the values of a single key. The default names none for any key.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ForAll"/> asks once per distinct key and may run while the object is still being
+    /// constructed, so an override must not depend on state that its own constructor body assigns.
+    /// An override should match keys the same way as the key comparer of this object does.
+    /// </remarks>
+    /// <param name="key">Key whose values are about to be compared.</param>
+    /// <returns>Comparer for the values of <paramref name="key"/>, or null when the key has no comparer of its own.</returns>
+    protected virtual IEqualityComparer<DeltaValue?>? GetDeltaValueEqualityComparer(TKey key) => null;
 
     /// <summary>
     /// A key that TryGetValue cannot find is reported as null rather than as an exception.
@@ -108,8 +130,9 @@
 
     /// <summary>
     /// ToDeltaValue reuses a value that is already a DeltaValue&lt;TValue&gt; and otherwise casts
-    /// its payload. The comparer coming from ForAll implements the typed interface; any other
-    /// comparer passed here throws InvalidCastException at the cast.
+    /// its payload. The comparer coming from ForAll implements the typed interface, whether it was
+    /// chosen in the constructor or named for the key by GetValueEqualityComparer; a comparer
+    /// passed here that does not implement it throws InvalidCastException at the cast.
     /// </summary>
     protected sealed override TValueDelta CreateDelta(
         DeltaState state,
@@ -125,6 +148,33 @@
         IEqualityComparer<DeltaValue<TValue>?>? valueEqualityComparer = null);
 
     /// <summary>
+    /// This override is sealed so that a comparer named for a key is always wrapped in
+    /// DeltaValueEqualityComparer&lt;TValue&gt;, which the cast in CreateDelta requires.
+    /// Subclasses name comparers through GetValueEqualityComparer instead.
+    /// </summary>
+    protected sealed override IEqualityComparer<DeltaValue?>? GetDeltaValueEqualityComparer(TKey key)
+    {
+        var valueEqualityComparer = GetValueEqualityComparer(key);
+
+        // Null is passed on unwrapped: a wrapper around null would compare by the default equality
+        // of TValue and hide the comparer chosen in the constructor.
+        if (valueEqualityComparer is null)
+        {
+            return null;
+        }
+
+        return new DeltaValueEqualityComparer<TValue>(valueEqualityComparer);
+    }
+
+    /// <summary>
+    /// Names the comparer for the values of a single key, in terms of the value type. The default
+    /// names none, which leaves every key to the comparer chosen in the constructor.
+    /// </summary>
+    /// <param name="key">Key whose values are about to be compared.</param>
+    /// <returns>Comparer for the values of <paramref name="key"/>, or null when the key has no comparer of its own.</returns>
+    protected virtual IEqualityComparer<TValue>? GetValueEqualityComparer(TKey key) => null;
+
+    /// <summary>
     /// This sealed override bridges the untyped lookup that GetValue uses to the typed lookup that
     /// subclasses implement.
     /// </summary>
@@ -156,14 +206,23 @@
 
     /// <summary>
     /// Both the value getter and the delta factory default to this object's own GetValue and
-    /// CreateDelta.
+    /// CreateDelta. Without <paramref name="equalityComparer"/> the values are compared by the
+    /// comparer that GetDeltaValueEqualityComparer names for the property, if it names one.
     /// </summary>
     protected Delta For(string propertyName, IEqualityComparer<DeltaValue?>? equalityComparer = null)
-        => For(propertyName, GetValue, CreateDelta, equalityComparer);
-
+        => For(propertyName, GetValue, CreateDelta, equalityComparer ?? GetDeltaValueEqualityComparer(propertyName));
+
+    /// <summary>
+    /// The delta factory is this object's own CreateDelta. The comparer is chosen as in the
+    /// overload without a getter.
+    /// </summary>
     protected Delta For(string propertyName, Func<T, string, DeltaValue?> propertyValueGetter, IEqualityComparer<DeltaValue?>? equalityComparer = null)
-        => For(propertyName, propertyValueGetter, CreateDelta, equalityComparer);
-
+        => For(propertyName, propertyValueGetter, CreateDelta, equalityComparer ?? GetDeltaValueEqualityComparer(propertyName));
+
+    /// <summary>
+    /// The value getter is this object's own GetValue. The comparer is chosen as in the overload
+    /// without a factory.
+    /// </summary>
     protected Delta For(string propertyName, DeltaFactoryDelegate? deltaFactory = null, IEqualityComparer<DeltaValue?>? equalityComparer = null)
-        => For(propertyName, GetValue, deltaFactory, equalityComparer);
+        => For(propertyName, GetValue, deltaFactory, equalityComparer ?? GetDeltaValueEqualityComparer(propertyName));
 }
